Revision comparison only goes one step back: a revision can be diffed against the one just before it and nothing else. To see everything that changed between an old revision and a much later one, a reader has to open every step in between. The revision list also has no address to send two picked revisions to.

Readers should be able to compare any two revisions of a page, given in either order. They should be able to reach that comparison from two revisions chosen in the list. The same differences should also be available as plain text that can be copied or saved.

Today the only comparison is the Compare action on "{navigation}/Compare/{revision:int}". It loads the requested revision with GetPageRevision and always pairs it with revision - 1. It feeds both bodies to SideBySideDiffBuilder.Diff, using an empty string when revision - 1 is not found, and renders the view. The view model already carries ThisRevision and PreviousRevision as two separate numbers. That shape could show any pair, but the action can only fill it with neighbours. A request such as "Main_Page/Compare/3/7" matches no route and ends in a 404.

The root of the gap is that the older side is derived, not chosen. I will keep the one-number form exactly as it behaves now, because existing links and the view depend on it. I will add an optional second number, otherRevision, through a second HttpGet on the same action, the way Display takes an optional revision. The old route binds otherRevision to null, so every current link reaches the same code path with the same result.

The first thing the new path needs is the rule for which revision is which. I put that in one small private static helper, RevisionPair. With no second number it gives (revision, revision - 1), which matches the old lookup. With a second number it gives the larger as the newer side and the smaller as the older side. The order in the address then does not matter: "7/3" and "3/7" give the same comparison, and the older body is always on the left. The helper sits next to PageUrl because the plain-text action needs the same rule, and I do not want the Min/Max logic written twice.

Missing revisions need care, because the two forms should not behave alike. In the one-number form, a revision that cannot be found still renders the view with only MostCurrentRevision set, and a missing revision - 1 turns into an empty left side. I keep both of those as they are. In the two-number form the user named both sides on purpose. If either one cannot be found, pretending it was empty would show a misleading "everything added" diff, so that case returns NotFound. I considered a "nearest existing revision" fallback as well. I rejected it because it would silently compare something other than what was asked for.

Some values in the model change meaning for a pair. ThisRevision and PreviousRevision become the newer and older revision numbers. ModifiedByUserName, ModifiedDate and ChangeSummary still describe only the newer revision, converted through SessionState.LocalizeDateTime as before. The view probably labels them as belonging to that revision anyway, so this is the least surprising choice. A summary covering the whole range would need data the repository does not hand out here. The lookup order also stays the same: the newer revision is fetched first, then the older one.

Asking for the same revision twice, such as "Compare/5/5", is allowed. Both lookups return the same revision, the diff marks every line unchanged, and ThisRevision equals PreviousRevision. That is an honest answer, so I do not special-case it. Negative numbers match the int route constraint. They simply are not found and give a 404 in the pair form.

The revision list is the natural place to pick two revisions. A plain HTML GET form can only send its choices as query values, not path segments, so I add a CompareSelected action on "{navigation}/Compare". It reads "from" and "to" from the query through FromQuery with explicit names and redirects to the canonical path. A small CompareUrl helper builds that path on top of PageUrl, with the smaller number first, so ?from=7&to=3 under base path "/wiki" ends at "/wiki/Main_Page/Compare/3/7". With only one of the two given, the action goes to the one-number comparison. With neither, it returns to the page's revision list. A non-numeric value fails binding and is treated as missing, which lands in the same fallbacks rather than an error page.

The new literal route does not clash with the existing ones. "{navigation}/{revision:int}" needs an integer, and "Compare" is not one. "Comments" and "Revisions" are different literals. "Page/Localization" is a literal pair that is more specific than a parameter plus literal. Like every other action, CompareSelected goes through LoadPage first, so a missing page is a 404 and an unreadable one a 403 before any redirect. The redirect therefore never points at a page the user cannot open.

The plain-text form answers the wish to copy or save a comparison. CompareText takes the same two route shapes with a trailing "/Text" and uses RevisionPair to choose the revisions. It then writes a header naming both sides and one line per diff line from InlineDiffBuilder.Diff. The lines are marked "+" for inserted, "-" for deleted and a space otherwise. InlineDiffBuilder lives in the DiffPlex.DiffBuilder namespace the file already imports. ChangeType needs DiffPlex.DiffBuilder.Model and StringBuilder needs System.Text, so both imports are part of the work. I use InlineDiffBuilder instead of reusing the side-by-side model because a single column is what a text reader expects, and it avoids merging two panes with imaginary padding lines by hand.

CompareText has no view to fall back on, so a missing newer revision is a 404 in both forms. A missing older revision is a 404 only in the pair form. In the one-number form it becomes an empty body, and the header shows "(none)" for it, which mirrors what the view does for revision 1. I append '\n' explicitly rather than using AppendLine, so the output does not depend on the server's platform newline. I send the text as "text/plain; charset=utf-8" so that wiki bodies with non-ASCII characters display correctly when the address is opened in a browser.

Two examples make the behaviour concrete. For "Main_Page/Compare/1", the present code looks up revision 1 and revision 0. Revision 0 is not found, so every line is marked added and PreviousRevision is null. The new code computes RevisionPair(1, null) = (1, 0) and gives exactly the same model. For "Main_Page/Compare/7/3", the present code has no matching route and answers 404. The new code computes (7, 3), loads both, and renders the view with ThisRevision 7, PreviousRevision 3, and the diff of revision 3's body against revision 7's.

Some comments become false and need correcting. The file header says each action either renders a view or redirects to the PageUrl address, which no longer holds once CompareText returns text and CompareSelected may redirect to a comparison or the revision list. The class summary should mention the text form and the picker. The comment inside Compare about revision - 1 being "always" the previous revision has to be narrowed to the one-number case, and the comment on MostCurrentRevision has to explain the new 404 for pairs.

Tests should pin down several cases. Compare with one number must produce the same model as before, including revision 1 against an empty left side and a missing revision leaving the other fields unset. "3/7" and "7/3" must produce the same ThisRevision and PreviousRevision. A pair with either side missing must be a 404. CompareSelected must redirect to the ordered path, to the single form with one value, and to "/Revisions" with none. CompareText must produce the "---"/"+++" header and the correct markers for a small known pair of bodies, and "(none)" for revision 1.

@@ -4,17 +4,19 @@
  * page, stores it on the session state and checks Read permission, so later permission checks in
  * the same request run with that page already on the session. Each action then builds its own
  * PageRepository over the shared database manager. It converts the dates it shows to the user's
- * local time through the session, and either renders a view or redirects to the address PageUrl
- * builds for the page. The comment and revert actions change data and then always end in that
- * redirect.
+ * local time through the session, and either renders a view, returns plain text, or redirects to
+ * the address PageUrl builds for the page or for one of its screens. The comment and revert
+ * actions change data and then always end in the redirect to the page itself.
  */
 using DiffPlex.DiffBuilder;
+using DiffPlex.DiffBuilder.Model;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System.Net;
+using System.Text;
 using TightWiki.Library;
 using TightWiki.Plugin;
 using TightWiki.Plugin.Interfaces;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The page screens: a page and its old revisions, its comments, revert, the revision list,
-    /// the comparison of two revisions, and the language picker.
+    /// the comparison of any two revisions (as a view or as plain text, and from two revisions
+    /// picked in the list), and the language picker.
     /// </summary>
     public class PageController : TwController<PageController>
     {
@@ -94,6 +97,23 @@
         /// </summary>
         private string PageUrl(string navigation)
             => WikiConfiguration.BasePath + new PathString("/" + navigation).ToUriComponent();
+
+        /// <summary>
+        /// The address of the comparison of two revisions, always with the older one first. For
+        /// example, a base path "/wiki", "Main_Page", 7 and 3 give "/wiki/Main_Page/Compare/3/7".
+        /// </summary>
+        private string CompareUrl(string navigation, int revision, int otherRevision)
+            => $"{PageUrl(navigation)}/Compare/{Math.Min(revision, otherRevision)}/{Math.Max(revision, otherRevision)}";
+
+        /// <summary>
+        /// The revision numbers a comparison shows, newer first. Alone, a revision is paired with
+        /// revision - 1; with a second one, the two may come in either order and the larger is
+        /// the newer side.
+        /// </summary>
+        private static (int Newer, int Older) RevisionPair(int revision, int? otherRevision)
+            => otherRevision == null
+                ? (revision, revision - 1)
+                : (Math.Max(revision, (int)otherRevision), Math.Min(revision, (int)otherRevision));
 
         /// <summary>
         /// The home page named in the settings.
@@ -275,35 +295,128 @@
         }
 
         /// <summary>
-        /// The side-by-side differences between a revision and the one before it.
+        /// The side-by-side differences between a revision and the one before it, or between any
+        /// two revisions of the page when a second one is given.
         /// </summary>
         [HttpGet("{navigation}/Compare/{revision:int}")]
-        public async Task<IActionResult> Compare(string navigation, int revision)
-        {
-            var (page, refusal) = await LoadPage(navigation);
-            if (page == null)
-            {
-                return refusal!;
-            }
-
-            var repository = new PageRepository(DatabaseManager);
-            // MostCurrentRevision is set even when the requested revision does not exist. The view
-            // then gets a model whose other fields are left unset.
+        [HttpGet("{navigation}/Compare/{revision:int}/{otherRevision:int}")]
+        public async Task<IActionResult> Compare(string navigation, int revision, int? otherRevision)
+        {
+            var (page, refusal) = await LoadPage(navigation);
+            if (page == null)
+            {
+                return refusal!;
+            }
+
+            var repository = new PageRepository(DatabaseManager);
+            // MostCurrentRevision is set even when a requested revision does not exist.
             var model = new PageCompareViewModel { MostCurrentRevision = page.Revision };
-            var thisRevision = await repository.GetPageRevision(page.Id, revision);
-            if (thisRevision != null)
-            {
-                // The previous revision is always revision - 1. When it is not found, as for
-                // revision 1, the diff runs against an empty string, so every line shows as added.
-                var previousRevision = await repository.GetPageRevision(page.Id, revision - 1);
-                model.ThisRevision = thisRevision.Revision;
-                model.PreviousRevision = previousRevision?.Revision;
-                model.DiffModel = SideBySideDiffBuilder.Diff(previousRevision?.Body ?? string.Empty, thisRevision.Body);
-                model.ModifiedByUserName = thisRevision.ModifiedByUserName ?? string.Empty;
-                model.ModifiedDate = SessionState.LocalizeDateTime(thisRevision.ModifiedDate);
-                model.ChangeSummary = thisRevision.ChangeSummary;
-            }
+            var (newer, older) = RevisionPair(revision, otherRevision);
+
+            var thisRevision = await repository.GetPageRevision(page.Id, newer);
+            if (thisRevision == null)
+            {
+                // A single revision that cannot be found still renders the view with the other
+                // fields left unset. A pair names both sides on purpose, so a missing side is a 404.
+                if (otherRevision != null)
+                {
+                    return NotFound();
+                }
+                return View(model);
+            }
+
+            var previousRevision = await repository.GetPageRevision(page.Id, older);
+            if (previousRevision == null && otherRevision != null)
+            {
+                return NotFound();
+            }
+
+            // Alone, the previous revision is revision - 1. When it is not found, as for revision 1,
+            // the diff runs against an empty string, so every line shows as added. The author, date
+            // and summary are those of the newer revision, also for a pair.
+            model.ThisRevision = thisRevision.Revision;
+            model.PreviousRevision = previousRevision?.Revision;
+            model.DiffModel = SideBySideDiffBuilder.Diff(previousRevision?.Body ?? string.Empty, thisRevision.Body);
+            model.ModifiedByUserName = thisRevision.ModifiedByUserName ?? string.Empty;
+            model.ModifiedDate = SessionState.LocalizeDateTime(thisRevision.ModifiedDate);
+            model.ChangeSummary = thisRevision.ChangeSummary;
             return View(model);
+        }
+
+        /// <summary>
+        /// Takes the two revisions picked in the revision list, sent as "from" and "to" in the
+        /// query string, and moves to their comparison.
+        /// </summary>
+        [HttpGet("{navigation}/Compare")]
+        public async Task<IActionResult> CompareSelected(string navigation,
+            [FromQuery(Name = "from")] int? fromRevision, [FromQuery(Name = "to")] int? toRevision)
+        {
+            var (page, refusal) = await LoadPage(navigation);
+            if (page == null)
+            {
+                return refusal!;
+            }
+
+            // With nothing picked, or values that are not numbers, the user goes back to the
+            // revision list.
+            if (fromRevision == null && toRevision == null)
+            {
+                return Redirect($"{PageUrl(page.Navigation)}/Revisions");
+            }
+            // With only one revision picked, it is compared with the one before it.
+            if (fromRevision == null || toRevision == null)
+            {
+                return Redirect($"{PageUrl(page.Navigation)}/Compare/{fromRevision ?? toRevision}");
+            }
+            return Redirect(CompareUrl(page.Navigation, (int)fromRevision, (int)toRevision));
+        }
+
+        /// <summary>
+        /// The same differences as Compare as plain text, one line per line of the two bodies:
+        /// "+" for an added line, "-" for a removed one and a space for one left as it was.
+        /// </summary>
+        [HttpGet("{navigation}/Compare/{revision:int}/Text")]
+        [HttpGet("{navigation}/Compare/{revision:int}/{otherRevision:int}/Text")]
+        public async Task<IActionResult> CompareText(string navigation, int revision, int? otherRevision)
+        {
+            var (page, refusal) = await LoadPage(navigation);
+            if (page == null)
+            {
+                return refusal!;
+            }
+
+            var repository = new PageRepository(DatabaseManager);
+            var (newer, older) = RevisionPair(revision, otherRevision);
+            // There is no view to fall back on, so a newer revision that cannot be found is a 404
+            // in both forms. A missing older side is a 404 only for a pair.
+            var thisRevision = await repository.GetPageRevision(page.Id, newer);
+            if (thisRevision == null)
+            {
+                return NotFound();
+            }
+            var previousRevision = await repository.GetPageRevision(page.Id, older);
+            if (previousRevision == null && otherRevision != null)
+            {
+                return NotFound();
+            }
+
+            // The header names both sides. A missing revision - 1 is shown as "(none)" and its
+            // body is taken as empty, as in the view.
+            var text = new StringBuilder();
+            text.Append("--- ").Append(page.Navigation).Append(' ')
+                .Append(previousRevision == null ? "(none)" : $"revision {previousRevision.Revision}").Append('\n');
+            text.Append("+++ ").Append(page.Navigation).Append(" revision ").Append(thisRevision.Revision).Append('\n');
+            foreach (var line in InlineDiffBuilder.Diff(previousRevision?.Body ?? string.Empty, thisRevision.Body).Lines)
+            {
+                text.Append(line.Type switch
+                {
+                    ChangeType.Inserted => '+',
+                    ChangeType.Deleted => '-',
+                    _ => ' '
+                }).Append(line.Text).Append('\n');
+            }
+            // The charset is given so that a browser opening the address shows non-ASCII text as it is.
+            return Content(text.ToString(), "text/plain; charset=utf-8");
         }
 
         /// <summary>
